When an employee has several cards, the personnel configuration can spread that employee over two CONFIG_PERSONAL documents, because the list is cut strictly every ten entries. A console working through the documents one at a time may then know only some of that person's cards. Keep all the entries of an employee in the same document whenever they fit in one. Someone with more than ten should span as few documents as possible. The ten-entry limit, the entry order, the FinTransmision marking and the single empty document for an empty list must stay. Some documents may now carry fewer than ten entries.

The constructor turns each employee into a list of InfoEmpleado entries through Convert and then pours everything into one flat list with AddRange. From that point on, nothing in the object records where one employee ends and the next begins. Mensaje walks the flat list and closes a document whenever the current one already holds MAX_NUM_EMPLEADOS entries, which is ten, and another entry arrives. The cut therefore depends only on a running count.

That is harmless while every employee has a single entry. Convert, however, produces one entry per card, so an employee with several cards is a run of consecutive entries, and the cut can land in the middle of the run. The receiving side then gets part of the person in one document and the rest in the next. How a console treats an unfinished transmission still has to be checked, but if it applies documents as they arrive, or if one is lost on the way, that person is left with only some of their cards working.

Take eight employees with one card each, then one with three cards, then one more with a single card. That makes twelve entries. Under the present loop the first document takes the eight singles plus the first two cards of the ninth employee, and has FinTransmision 0. The second takes that employee's third card plus the last person, and has FinTransmision 1. The ninth employee is cut in two, although three entries would fit easily in one document.

With the new rule, the loop looks at the ninth employee as a whole. The current document holds eight entries, and eight plus three is more than ten, so it is closed with FinTransmision 0 and a fresh one is started. The second document carries the three cards and the last employee, four entries in all, with FinTransmision 1. There are still two documents and the entries are in the same order. Only the boundary moves.

The cause is the lost grouping, so I want to keep the grouping rather than reconstruct it. Inside Mensaje I could compare the ID of neighbouring entries and treat equal ones as the same person. That rests on IDs being unique and on nothing else ever separating them, and it hides the intent. Convert already returns exactly the list I need for each employee. Storing those lists side by side in _EntradasPorEmpleado is more direct, and the flat ListaEmpleados field has no further purpose, since it only served as a holder between the constructor and the property.

I also consider sorting or packing employees to fill the documents better, for instance by placing a later single-card employee into a gap left by someone with several cards. That would change the order in which entries go out, and a console may depend on that order. Taking the employees strictly in the order the repository gives them and closing the document when the next one does not fit is simple, predictable and easy to explain. The price is some unused room in documents before the last.

That price deserves a plain look. Five employees with six cards each make thirty entries, which today fill three documents exactly. Under the new rule no two of them fit together, so five documents of six entries go out. For ordinary data, where most people probably have one or two cards, the increase should be small. Callers read Mensaje as a List of strings and can already get any number of them, so the count itself is nothing new for them, but it may be higher for the same staff.

A document with fewer than ten entries is also not new in itself, because the last one is often short today. What is new is a short document with FinTransmision 0. Since that flag exists to say whether more is coming, a receiver should rely on it and not on the size. I believe the consoles do so, but it is the one assumption to confirm against a real device before this is released. The documents still go through Serializar on the same ListaEmpleados type, so the format of each one stays as it is.

An employee with more than ten entries cannot fit in one document whatever happens. For such a person the loop still needs the old check on a full document, applied entry by entry inside the run. I let them start on a fresh document as well, because that guarantees the smallest number of documents for them. With nine singles followed by someone with twelve cards, the present loop spreads those cards as one, ten and one over three documents. Starting fresh gives ten and two, over two. In other positions it buys nothing: after four singles the twelve cards take two documents either way, and the total rises from two to three. I accept that in exchange for one rule that holds everywhere.

The fresh start needs a guard. If the very first employee has twelve cards, the current document is still empty, and closing it would send out an empty document before the real ones. So the check on whether the run fits only applies when the current document already has something in it. The case of no employees at all is separate: the loop never runs, and the single empty document with FinTransmision 1 still goes out as it does now.

When every employee has a single entry, the new condition reduces to the old one, because a run of one fails to fit only when the document already holds ten. Twenty-five such employees give ten, ten and five entries with FinTransmision 0, 0 and 1, before and after. Ending on an exact multiple also adds no empty document, since a document is only closed when someone else is waiting to go in.

The splitting moves out of the property into its own method, which leaves Mensaje with asking for the documents and serializing them. Closing a document and opening the next happens in two places, so a small helper does it for both. Each read of Mensaje still builds fresh ListaEmpleados objects from the stored entries, so reading it twice gives the same division. The ToList call goes away with the flat list, and with it the need for System.Linq here. The comments that describe the chunks need to state the new rule.

Tests should pin the division through the entries and the FinTransmision value of each document. The cases worth having are the twelve-entry example above, twenty-five singles, exactly ten entries, an employee with three cards arriving when seven places are taken and so fitting exactly, a first employee with twelve cards, nine singles followed by twelve cards, and an empty repository. One more check should join the entries of all documents and compare them with the order in which the employees were read, so that a later attempt at tighter packing cannot reorder them unnoticed.

@@ -2,7 +2,8 @@
  * Builds the personnel configuration sent to a console. The constructor reads every employee once,
  * looks up its type and expands it into InfoEmpleado entries, so later reads of Mensaje do not
  * touch the repositories again. Mensaje splits those entries into chunks of at most
- * MAX_NUM_EMPLEADOS and serializes each as a CONFIG_PERSONAL document. Every chunk except the last
+ * MAX_NUM_EMPLEADOS, keeping the entries of one employee in the same chunk whenever they fit in
+ * one, and serializes each chunk as a CONFIG_PERSONAL document. Every chunk except the last
  * has FinTransmision set to 0. An employee whose type has no mapping makes the constructor throw,
  * so no message is built.
  */
@@ -12,57 +13,40 @@
 using Servicio_IntegracionNX1071.Empleados.Dominio.Exceptions;
 using Servicio_IntegracionNX1071.TiposEmpleado.Dominio;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Servicio_IntegracionNX1071.Comunicacion.Aplicacion.Mensajes.Enviar.MensajeListaEmpleados
 {
     public class MensajeListaEmpleados : MensajeAEnviar
     {
         /// <summary>
-        /// Largest number of entries written into one chunk.
+        /// Largest number of entries written into one chunk. An employee with several cards takes
+        /// one entry per card.
         /// </summary>
         private const int MAX_NUM_EMPLEADOS = 10;
-        private ListaEmpleados _ListaEmpleados;
+
+        /// <summary>
+        /// One inner list per employee, in the order in which the repository returned them.
+        /// </summary>
+        private List<List<InfoEmpleado>> _EntradasPorEmpleado;
 
         public MensajeListaEmpleados(IEmpleadoRepository repoEmpleados, ITipoEmpleadoRepository repoTiposEmpleado)
         {
-            this._ListaEmpleados = new ListaEmpleados();
+            this._EntradasPorEmpleado = new List<List<InfoEmpleado>>();
 
-            List<InfoEmpleado> infoEmpleados = new List<InfoEmpleado>();
             foreach (var empleado in repoEmpleados.GetAll())
             {
                 // The same Tipo value also selects the worker kind in ConvertTipoTrabajador, so it
                 // must be valid for both.
                 TipoEmpleado tipo = repoTiposEmpleado.Get(empleado.Tipo);
-                infoEmpleados.AddRange(Convert(empleado, tipo));
+                _EntradasPorEmpleado.Add(Convert(empleado, tipo));
             }
-
-            _ListaEmpleados.Empleados = infoEmpleados.ToList();
         }
 
         public override List<string> Mensaje
         {
             get
             {
-                List<ListaEmpleados> listaTotal = new List<ListaEmpleados>();
-                ListaEmpleados listaEnviar = new ListaEmpleados();
-
-                foreach (var empleado in _ListaEmpleados.Empleados)
-                {
-                    // The full chunk is closed only when another entry arrives, so no empty chunk
-                    // is added at the end. With 25 entries, the chunks hold 10, 10 and 5 entries
-                    // with FinTransmision 0, 0 and 1. With no entries, one empty chunk with
-                    // FinTransmision 1 is sent.
-                    if (listaEnviar.Empleados.Count == MAX_NUM_EMPLEADOS)
-                    {
-                        listaEnviar.FinTransmision = 0;
-                        listaTotal.Add(listaEnviar);
-                        listaEnviar = new ListaEmpleados();
-                    }
-                    listaEnviar.Empleados.Add(empleado);
-                }
-                listaEnviar.FinTransmision = 1;
-                listaTotal.Add(listaEnviar);
+                List<ListaEmpleados> listaTotal = DividirEnBloques();
 
                 List<string> mensajes = new List<string>();
                 foreach (var lista in listaTotal)
@@ -73,6 +57,56 @@
             }
         }
 
+        /// <summary>
+        /// Splits the entries into chunks without changing their order. An employee whose entries
+        /// do not fit in the rest of the current chunk starts the next one, so only an employee
+        /// with more than MAX_NUM_EMPLEADOS entries is ever split.
+        /// </summary>
+        private List<ListaEmpleados> DividirEnBloques()
+        {
+            List<ListaEmpleados> listaTotal = new List<ListaEmpleados>();
+            ListaEmpleados listaEnviar = new ListaEmpleados();
+
+            foreach (var entradas in _EntradasPorEmpleado)
+            {
+                // A chunk is closed only when another employee arrives, so no empty chunk is added
+                // at the end. With 25 employees of one entry each, the chunks hold 10, 10 and 5
+                // entries with FinTransmision 0, 0 and 1. With no employees, one empty chunk with
+                // FinTransmision 1 is sent.
+                int ocupadas = listaEnviar.Empleados.Count;
+                if (ocupadas > 0 && ocupadas + entradas.Count > MAX_NUM_EMPLEADOS)
+                {
+                    listaEnviar = CerrarBloque(listaTotal, listaEnviar);
+                }
+
+                foreach (var entrada in entradas)
+                {
+                    // Only reached by an employee that is too big for a single chunk.
+                    if (listaEnviar.Empleados.Count == MAX_NUM_EMPLEADOS)
+                    {
+                        listaEnviar = CerrarBloque(listaTotal, listaEnviar);
+                    }
+                    listaEnviar.Empleados.Add(entrada);
+                }
+            }
+            listaEnviar.FinTransmision = 1;
+            listaTotal.Add(listaEnviar);
+            return listaTotal;
+        }
+
+        /// <summary>
+        /// Adds a chunk that is followed by others to the total and returns the next, empty one.
+        /// </summary>
+        private ListaEmpleados CerrarBloque(List<ListaEmpleados> listaTotal, ListaEmpleados bloque)
+        {
+            bloque.FinTransmision = 0;
+            listaTotal.Add(bloque);
+            return new ListaEmpleados();
+        }
+
+        /// <summary>
+        /// Expands one employee into its entries, which Mensaje then keeps together.
+        /// </summary>
         private List<InfoEmpleado> Convert(Empleado empleado, TipoEmpleado tipo)
         {
             List<InfoEmpleado> resultado = new List<InfoEmpleado>();
